When a reward label misbehaves it does so silently, which makes such bugs hard to trace. If the label is started with a kind outside 0 to 6, it throws a null reference every frame and never says which kind it got. If a label never gets close enough to arrive, for example at a low frame rate, it circles its target forever. If no tool matches the reward kind, the reward is dropped. Each of these cases should produce a clear log message that names the label, its kind and its value. An unknown kind should stop the label instead of throwing every frame.

The label moves through states held in istep. State 1 picks a target from iKind, and for each of kinds 0 to 6 it caches gbTarget, text_num, rtTarget and rt. Right after those branches it uses text_num and rt without any check. A caller such as UIEffect sets iKind and then sets istep to 0. If that kind is anything outside 0 to 6, text_num is still null, and the label throws a NullReferenceException in state 1. istep is never advanced, so the same exception comes back every frame. The trace points into this file but gives no hint that the real cause is a bad iKind.

I want state 1 to reject such a kind before it picks a target. It should log an error that names the label, the kind and the value, set istep to 100 and return. Nothing handles 100, so the label goes idle after a single message instead of throwing every frame. I prefer this to adding a default target. A default would quietly pay a reward to the wrong counter, and the caller's mistake would stay hidden. Kinds 0 to 6 pass the check unchanged, so every caller that works today behaves exactly as before.

The second gap is in ScoreFly. Each call measures the distance to the aim point before moving and then steps 2000 * Time.deltaTime along the direction. Arrival needs fMag < 50. At 60 fps the step is about 33, so the label always lands. At 10 fps the step is 200. Take a label that is 120 from the aim point: it moves 200 and ends 80 past it. On the next call it moves 200 back and ends 120 away on the first side. It then alternates between 120 and 80 for ever and never counts as arrived. The 5-second fallback does not help, because fFiniAd only becomes non-zero on arrival. Today nothing reports this case. With the new code, the first ScoreFly call of a flight records Time.time. Once more than 3 seconds have passed, one warning is logged with the elapsed time, the current distance and the current step length, and that tells at once why the label is stuck. I use Time.time rather than adding up deltaTime inside ScoreFly. Update only calls ScoreFly once fCount passes 0.01, so above about 100 fps a sum of deltaTime inside ScoreFly would fall behind real time.

The timer and its warned flag are reset in state 1, next to the new kind check. State 1 runs once each time a label is reused through istep = 0, so every flight starts with a clean timer. The flag also keeps the warning to one message per flight rather than one per frame.

The third gap is the tool loop on arrival. For kinds 1 to 4 the loop is the only place the reward lands. If no entry in m_iToolIDList has a matching m_sToolDate kind, fValue simply disappears. For kind 4 not even an effect plays. I add a flag that is set just before the break and check it after the loop. When iKind is between 1 and 4 and nothing matched, a warning is logged. Kinds 0, 5 and 6 pay out elsewhere, so they stay silent whatever the loop finds. Which tool receives the reward, the break and the order of effects all stay as they are.

All messages use one small helper that formats the label's name, iKind, fValue and istep. That keeps the three messages consistent and easy to search for in the console. The helper uses only fields of this class and the inherited name, which UnityEngine already provides.

For a test, I would start a label with iKind = 7 and istep = 0. Today it throws every frame. After the change it should log one error and then hold istep at 100. A second case forces a large deltaTime so the label overshoots. It should produce exactly one warning after 3 seconds and none after that. A third case uses kind 2 with no tool of kind 2 in the list, and it should warn once on arrival while leaving the tool counts unchanged. For the normal case, kind 6 at an ordinary frame rate should arrive, pay out and log nothing.

@@ -90,6 +90,17 @@
     /// only once per flight.
     /// </summary>
     float fFiniAd = 0;
+    /// <summary>
+    /// Time.time of this flight's first ScoreFly call, or -1 before it; used only to warn when a
+    /// label keeps missing its target.
+    /// </summary>
+    float fFlyStart = -1;
+    bool bFlyWarned = false;
+
+    string DescribeLabel()
+    {
+        return "NewPickText '" + name + "' iKind=" + iKind + " fValue=" + fValue + " istep=" + istep;
+    }
     public AudioSource m_AudioSource;
       void Start () {
         // The audio source is looked up here, so every clip change below needs an AudioSource on
@@ -112,6 +123,18 @@
         Vector2 dir = new Vector2(rtTarget.position.x - rt.position.x-80, rtTarget.position.y - rt.position.y);
 
         float fMag = dir.magnitude;
+
+        // A step longer than the arrival radius can carry the label past the target on every
+        // call, so report a flight that is still going after 3 s, once per flight.
+        if (fFlyStart < 0)
+        {
+            fFlyStart = Time.time;
+        }
+        if (!bFlyWarned && Time.time - fFlyStart > 3)
+        {
+            bFlyWarned = true;
+            Debug.LogWarning(DescribeLabel() + " still flying after " + (Time.time - fFlyStart) + " s, distance " + fMag + ", step " + (2000 * Time.deltaTime));
+        }
 
         Vector2 v = new Vector2(rt.position.x, rt.position.y);
         // Speed is 2000 units per second scaled by this frame's deltaTime; at 60 fps that is about
@@ -177,6 +200,7 @@
 
                 // Only the first tool whose data kind equals iKind gets fValue added; the break
                 // stops any later match, and kind 4 is counted without a start effect.
+                bool bToolFound = false;
                 for (int i = 0; i < MainData.m_iToolIDList.Count; i++)
                 {
                     int t = MainData.m_iToolIDList[i];
@@ -200,9 +224,16 @@
 
                         MainData.m_sToolDate[t].inum += fValue;
                         Main.m_bUpdateToolNum = true;
+                        bToolFound = true;
                         break;
 
                     }
+                }
+
+                // Kinds 1 to 4 are paid only through the tool list, so a miss drops the reward.
+                if (!bToolFound && iKind >= 1 && iKind <= 4)
+                {
+                    Debug.LogWarning(DescribeLabel() + " found no tool of this kind in m_iToolIDList; reward not added");
                 }
 
                 if (iKind == 0)
@@ -307,6 +338,16 @@
 
             if (istep==1)
         {
+            // A kind outside 0 to 6 has no target, so report it once and leave the label idle
+            // instead of failing on the unset text_num and rt below every frame.
+            if (iKind < 0 || iKind > 6)
+            {
+                Debug.LogError(DescribeLabel() + " has no fly target; iKind must be 0 to 6");
+                istep = 100;
+                return;
+            }
+            fFlyStart = -1;
+            bFlyWarned = false;
 
 
 
